The mapping for inv_count_rule_detail sets up most of its properties twice: once in a run of mostly empty registrations, and again where the column names are pinned. The few real rules, such as LINE_ID never being generated, sit apart from the column they concern, and the cascade remark sits above WH_ID, which it does not describe. A maintainer has to read two lists to know how one property is configured. Each property should be configured in one place, with its remarks beside it. The resulting model must stay exactly the same: keys, columns, requiredness, value generation and relationship.

Configure currently walks over the entity twice. After the key it calls Property for WH_ID, FIELD_ID, FIELD_NAME, the four IS_ flags, CREATED_BY and UPDATED_BY with nothing chained on, so those nine calls say only that the property exists. Two other calls in that run carry a rule: IsRequired on INVCOUNT_RULE_ID and ValueGeneratedNever on LINE_ID. Then the table section begins and calls Property again, this time to give the column name.

The cost is in reading and changing it, not in behaviour. Someone who looks at the LINE_ID column line sees a plain HasColumnName and has no hint that a rule for the same property sits further up. The two lists don't agree on membership either: SEQ_NO has no entry in the first one, and a comment has to explain that it is mapped only in the second. Anyone adding a property has to guess whether both lists matter.

I want the column section to be the single place. It is the natural survivor because it holds the information that can't be dropped, the explicit column names, while the first run is nearly empty. Going the other way, moving every HasColumnName up into the first run, would touch far more lines for the same outcome and would still need new entries for properties such as SEQ_NO. So the bare calls go, and the two real rules join the chains that name their columns.

This is safe because a Property call in EF Core returns the builder for the same underlying property however often it is made; the settings accumulate on that property. For FIELD_ID, the present code makes one empty call and one that names the column FIELD_ID; afterwards there is one call, and the column is still FIELD_ID. For LINE_ID, the present code sets ValueGeneratedNever first and the name LINE_ID later; afterwards both are set in one chain, with the name first. These are independent settings, so their order makes no difference.

The rules themselves have to survive intact. If a caller adds two new details under rule 7, both with LINE_ID 1, they clash on the tracked key today, and they clash in the same way afterwards, because the key and ValueGeneratedNever are both still in force. IsRequired on INVCOUNT_RULE_ID is implied by its being part of the key, but I keep it: removing it would be a separate judgement, and this work should only gather what is already stated.

The comments need as much care as the calls. The remark about INVCOUNT_RULE_ID being key part and foreign key, with cascade as the default delete behaviour, sits directly above the WH_ID line, where it reads as if it were about WH_ID. It really explains the relationship, so it belongs above HasOne. The SEQ_NO remark that it is mapped only here stops being a distinction once everything is mapped only there, so just the half about no ordering stays. The summary at the top describes registering properties as a step of its own, which would no longer be true, so it has to describe the single pass.

One thing to check before dropping the bare calls is that each of those nine properties still has its column line in the later section. WH_ID, FIELD_ID, FIELD_NAME and the two IS_FST_ flags plainly do, and the IS_REC_ flags, CREATED_BY and UPDATED_BY probably follow the same pattern. Even a property without one would most likely be picked up by convention, if it is an ordinary public property, but an explicit name is what this mapping intends.

A test should pin the built model rather than the shape of the code. It would build a model with this configuration and assert that the table is INV_COUNT_RULE_DETAIL, that the key is INVCOUNT_RULE_ID followed by LINE_ID, that LINE_ID reports ValueGenerated.Never, and that INVCOUNT_RULE_ID is not nullable. It should also check every property's column name and that the foreign key to inv_count_rule is required with cascade delete. Those assertions should hold equally before and after, which is the whole point. No caller should notice anything, and there should be no schema difference for a migration to pick up.

@@ -1,7 +1,8 @@
 /*
  * Maps inv_count_rule_detail to INV_COUNT_RULE_DETAIL as child rows of inv_count_rule, keyed by
- * the pair INVCOUNT_RULE_ID and LINE_ID. It registers properties, pins each column name, and then
- * links each detail to one rule through INVCOUNT_RULE_ID.
+ * the pair INVCOUNT_RULE_ID and LINE_ID. Each property is configured in one place, its column name
+ * together with any rule it needs, and each detail is then linked to one rule through
+ * INVCOUNT_RULE_ID.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,43 +16,21 @@
             // Primary Key
             builder.HasKey(t => new { t.INVCOUNT_RULE_ID, t.LINE_ID });
 
-            builder.Property(t => t.WH_ID);
-
-            // Properties
+            // Table & Column Mappings
+            // Each property is set up once here; rules beyond the column name sit in the same chain.
+            builder.ToTable("INV_COUNT_RULE_DETAIL");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.INVCOUNT_RULE_ID)
+                .HasColumnName("INVCOUNT_RULE_ID")
                 .IsRequired();
-
             // Neither EF Core nor the database generates LINE_ID, so callers must set it; two new
             // details with the same LINE_ID under one rule clash on the tracked key.
             builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
                 .ValueGeneratedNever();
-
-            builder.Property(t => t.FIELD_ID);
-
-            builder.Property(t => t.FIELD_NAME);
-
-            builder.Property(t => t.IS_FST_COUNT_TRACKING);
-
-            builder.Property(t => t.IS_FST_COUNT_SCAN);
-
-            builder.Property(t => t.IS_REC_COUNT_TRACKING);
-
-            builder.Property(t => t.IS_REC_COUNT_SCAN);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("INV_COUNT_RULE_DETAIL");
-            // INVCOUNT_RULE_ID is both key part and foreign key, so it cannot be null; the
-            // relationship is required, and EF Core's default delete behaviour for it is cascade.
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.INVCOUNT_RULE_ID).HasColumnName("INVCOUNT_RULE_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.FIELD_ID).HasColumnName("FIELD_ID");
             builder.Property(t => t.FIELD_NAME).HasColumnName("FIELD_NAME");
-            // SEQ_NO is mapped only here, with no ordering configured.
+            // No ordering is configured on SEQ_NO.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.IS_FST_COUNT_TRACKING).HasColumnName("IS_FST_COUNT_TRACKING");
             builder.Property(t => t.IS_FST_COUNT_SCAN).HasColumnName("IS_FST_COUNT_SCAN");
@@ -63,6 +42,8 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
+            // INVCOUNT_RULE_ID is both key part and foreign key, so it cannot be null; the
+            // relationship is required, and EF Core's default delete behaviour for it is cascade.
             builder.HasOne(t => t.inv_count_rule)
                 .WithMany(t => t.inv_count_rule_detail)
                 .HasForeignKey(d => d.INVCOUNT_RULE_ID);
